The test where the chamber switch disappears before the queue starts only covers GSM on the MT8821C. Other rows can break on a lost chamber unnoticed. The same failure should be checked for the other meter, GPRS and CDMA2000: no report and no result files.

Today TestEndsFailedWhenTheChamberIsLostBeforeTheStart is a single fact. It loads "Gsm.yaml" as template "005004001" and registers task item "t2" under that id. It queues the template, disposes the "SisoSwitch" stand-in and waits for the Failed status. Then it checks that no result row carries "005004001" and that no gtb file lies under Result/GsmSiso. Each of these values is a literal. So the run test's other combinations never face a lost chamber: the CMW500 ("002"), GPRS ("006") and CDMA2000 ("008"). The lost-chamber path is probably not shared completely between the meter drivers and test processes, so one row is thin coverage.

The template id and the function folder sit in several literals. I turn the fact into a theory with file, templateId and function parameters, as TemplateRunsTrpAndTisIntoResultFiles already does. The existing GSM/MT8821C row stays first, so nothing is lost. I add rows for GSM on the CMW500, for GPRS on the MT8821C and for CDMA2000 on the CMW500. Each row uses a file, id and folder that the run test already pairs. Template rewrites the "XXX002001" id to the requested one, so "005002001" and "008002001" pass through unchanged.

The task item id needs care. It was the fixed "t2", and I cannot be sure every row gets a fresh application database. So each row uses "t2_" plus its template id, for example "t2_008002001". The same id goes into TaskItemsInsert and into TestTemplatePara.TestID, so the queue still finds its task item. The status handler sets the event on any Failed status, and that stays correct for every row. The final checks now use templateId and function. For the CDMA2000 row, the test asserts that no result row has func_meter_id "008002001" and that Result/Cdma2kSiso holds no gtb file. For the first row, it still checks "005004001" and Result/GsmSiso, exactly as before. I also fix two comments: the one naming test t2 and the one naming the Result/GsmSiso folder.

Nothing else changes. The handlers are still removed in finally, and the wait and the sleep for one TestInterval plus 100 ms stay as they are.

@@ -174,8 +174,12 @@
             Assert.Equal(300003, test.TestCheck().errorCode);
         }
 
-        [Fact]
-        public void TestEndsFailedWhenTheChamberIsLostBeforeTheStart()
+        [Theory]
+        [InlineData("Gsm.yaml", "005004001", "GsmSiso")]
+        [InlineData("Gsm.yaml", "005002001", "GsmSiso")]
+        [InlineData("Gprs.yaml", "006004001", "GprsSiso")]
+        [InlineData("Cdma2k.yaml", "008002001", "Cdma2kSiso")]
+        public void TestEndsFailedWhenTheChamberIsLostBeforeTheStart(string file, string templateId, string function)
         {
             // The shared factory service is used. Both handlers are removed in finally so that
             // later tests do not see them.
@@ -189,11 +193,12 @@
             service.OnException += onException;
             try
             {
-                string content = Template("Gsm.yaml", "005004001");
-                // Test t2 is registered as a task item under the template id before its queue is
-                // created.
-                AppService.TaskItemsInsert(new t_task_items { id = "t2", func_meter_id = "005004001" });
-                Assert.True(service.CreateNewTestQueue(new List<TestTemplatePara> { new TestTemplatePara { TestID = "t2", Content = content } }).isOK);
+                string content = Template(file, templateId);
+                // Each row's test, "t2_" followed by the template id, is registered as a task item
+                // under the template id before its queue is created.
+                string testId = "t2_" + templateId;
+                AppService.TaskItemsInsert(new t_task_items { id = testId, func_meter_id = templateId });
+                Assert.True(service.CreateNewTestQueue(new List<TestTemplatePara> { new TestTemplatePara { TestID = testId, Content = content } }).isOK);
                 Assert.True(service.CheckTestQueue(out string _).isOK);
                 StandIn("SisoSwitch").Dispose();
                 Assert.True(service.RunTestQueue().isOK);
@@ -203,10 +208,10 @@
                 // One test interval plus 100 ms lets the queue thread exit before the results are
                 // checked and before the handlers are removed.
                 Thread.Sleep(TestTaskService.TestInterval + 100);
-                Assert.DoesNotContain(AppService.ResultTestsSelect(), r => r.func_meter_id == "005004001");
-                // A missing Result/GsmSiso folder also passes, because only gtb files beneath it
-                // fail the check.
-                Assert.False(Directory.Exists(Path.Combine("Result", "GsmSiso")) && Directory.EnumerateFiles(Path.Combine("Result", "GsmSiso"), "*.gtb", SearchOption.AllDirectories).Any());
+                Assert.DoesNotContain(AppService.ResultTestsSelect(), r => r.func_meter_id == templateId);
+                // A missing function folder under Result also passes, because only gtb files
+                // beneath it fail the check.
+                Assert.False(Directory.Exists(Path.Combine("Result", function)) && Directory.EnumerateFiles(Path.Combine("Result", function), "*.gtb", SearchOption.AllDirectories).Any());
             }
             finally
             {
